When a dialog template is used before its dialog has been set, rendering fails with a bare null reference that does not say what is missing. Serializing has the same problem, and by then the start of the object literal is already in the response. A data entry of the wrong type fails without saying which id it was stored under. These mistakes should produce errors that name the actual problem, and serializing without a dialog should write nothing at all. Correct use, including rendering with an id that has no data, must behave as it does today.

RenderXml and RenderHtml both look up dictData[sDataId], cast the result to IDictionary, and hand it with dlgTemplate to the static render methods. Nothing on that path asks whether dlgTemplate is set. The comment in RenderDialogXml admits it: a null dlg throws there, and that is what happens when RenderXml runs before Template is assigned. What comes out is a NullReferenceException from dlg.RenderXml() or dlg.RenderHtml(), one level below the call that was actually wrong, with no hint that a property was forgotten.

This is an easy mistake to make, because the object is often built in two steps. The group editor, for example, creates an empty CDialogTemplate and assigns Template on a later line, so a skipped or reordered assignment compiles and only shows up when something renders. Take new CDialogTemplate() followed by RenderHtml("7"). Today the lookup gives null, RenderDialogHtml receives a null dlg, and the caller gets a null reference. With the check in place it gets an InvalidOperationException reading "Cannot render Html: the Template of this CDialogTemplate has not been set."

Serialization is worse, because it writes as it goes. The explicit Serialize sends "{'template' : " to the response first and only then calls SerializeTemplate, which needs the dialog. If the dialog is missing, the failure arrives after an unfinished object literal has already been written, and whatever reads the page sees broken script as well as the error. Testing for the template before the first write fixes both the message and the stray output. It does not make the whole method atomic: a failure inside a dialog that is present can still leave a partial literal, and buffering everything to cover that seems out of proportion here.

The third case is the cast. A stored value that is not an IDictionary makes it throw, but the exception says nothing about which id held the bad value, and the id is what one needs to find the culprit. If the map holds the string "three" under "3", RenderXml("3") throws a general cast failure today. It will still throw InvalidCastException, now saying that the template data stored under '3' is a System.String, not an IDictionary. I keep the exception type because it is accurate, and any handler that already expects it goes on working.

An id that is absent is different, and I leave it alone. The present lines deliberately pass null on to the fill step, and the comment says so. Rendering without data for an id may well be intended, and I would have to check every caller before calling it an error. So the lookup helper throws only when a value exists and has the wrong type; a missing id, or one stored with null, still yields null.

I considered checking only in RenderDialogXml and RenderDialogHtml, since both instance methods go through them. But the fault differs by entry point: a caller of the static methods passed a null argument, while a caller of the instance methods forgot to set a property. One shared message would mislead one of them. The static methods are also called directly by several editors, so they get their own ArgumentNullException naming dlg, and the instance methods check their state first. The comment in RenderDialogXml about a null dlg goes, since the check now says it.

Some differences are noticeable. Code that catches NullReferenceException around these calls would no longer match, though relying on that is improbable. The template check also comes before the lookup, so when the template is unset and the entry is bad too, the missing template is reported instead of the cast failure. That order suits me, because nothing can be rendered without a dialog whatever the data looks like.

Tests should pin down that both instance render methods throw InvalidOperationException without a template, and that serializing in that state leaves the response untouched. They should also cover a wrongly typed entry whose message contains its id, a null dlg passed to each static method, and an unknown id with a template set, which must give the same output as before.

@@ -120,9 +120,10 @@
         {
             IDictionary hash = null;
             string sResult = null;
+            RequireTemplate("render Xml");
             // An id that is not present gives null here, and that null is passed on unchanged to
-            // the fill step. The cast throws if the stored value is not an IDictionary.
-            hash = (IDictionary)dictData[sDataId];
+            // the fill step.
+            hash = FindTemplateData(sDataId);
             sResult = RenderDialogXml(dlgTemplate, hash);
             return (sResult);
         }
@@ -141,11 +142,38 @@
         {
             IDictionary data = null;
             string sResult = null;
+            RequireTemplate("render Html");
             // Works the same as RenderXml: a missing id passes a null data map, and a stored value
-            // that is not an IDictionary makes the cast throw.
-            data = (IDictionary)dictData[sDataId];
+            // that is not an IDictionary makes the lookup throw.
+            data = FindTemplateData(sDataId);
             sResult = RenderDialogHtml(dlgTemplate, data);
             return (sResult);
+        }
+
+
+        /// <summary>
+        /// Throws when no template dialog has been set, naming the action that needed it.
+        /// </summary>
+        void RequireTemplate(string sAction)
+        {
+            if (dlgTemplate == null)
+                throw new InvalidOperationException("Cannot " + sAction + ": the Template of this CDialogTemplate has not been set.");
+        }
+
+
+        /// <summary>
+        /// Looks up the data stored under an id. A missing id gives null; a stored value that is
+        /// not an IDictionary throws an error naming the id and the type found.
+        /// </summary>
+        IDictionary FindTemplateData(string sDataId)
+        {
+            object oData = null;
+            IDictionary data = null;
+            oData = dictData[sDataId];
+            data = oData as IDictionary;
+            if (oData != null && data == null)
+                throw new InvalidCastException("The template data stored under '" + sDataId + "' is a " + oData.GetType().FullName + ", not an IDictionary.");
+            return (data);
         }
         #endregion
 
@@ -184,6 +212,9 @@
         [Picture]
         void IJSSerializable.Serialize()
         {
+            // Checked before the first write, so that a missing template does not leave an
+            // unfinished object literal in the response.
+            RequireTemplate("serialize");
             __Global.__Current.Response.Write("{'template' : ");
             SerializeTemplate();
             __Global.__Current.Response.Write(", 'data' : ");
@@ -209,8 +240,8 @@
         {
             string sXml = null;
             string sResult = null;
-            // Throws on a null dlg, which is what happens when RenderXml runs before Template has
-            // been set.
+            if (dlg == null)
+                throw new ArgumentNullException("dlg", "Cannot render a dialog to Xml without a dialog template.");
             sXml = dlg.RenderXml();
             sResult = FillTemplate(sXml, data);
             return (sResult);
@@ -233,6 +264,8 @@
         {
             string sHtml = null;
             string sResult = null;
+            if (dlg == null)
+                throw new ArgumentNullException("dlg", "Cannot render a dialog to Html without a dialog template.");
             sHtml = dlg.RenderHtml();
             sResult = FillTemplate(sHtml, data);
             return (sResult);
